Pending bank transactions can only be downloaded open-ended: the caller supplies a starting id and always gets everything after it. An account that has not been read for a long time therefore arrives as one large request. GetBankAccountTransactions should accept an optional limit on how many consecutive ids, counted from the starting id, one download spans. It should cap pending downloads and shorten intervals, never lengthen them. A negative limit, a limit without a positive starting id, or a limit on a full download should return false with an explanatory Error_Message. Calls that give no limit must behave as they do today.

GetBankAccountTransactions picks the ids it sends to the library from the download type. In the Pendientes case it forwards tnTransIdInicial and a literal 0 for the final id, so a caller who wants only the first part of what is pending has no way to say so. Passing a value in tnTransIdFinal does not help, because that case ignores it. The amount of data in a pending download is therefore decided entirely by how far behind the account is.

The Intervalo case already sends both ids to the same library method, so a bounded request is something this code knows how to make. What is missing is a way to ask for the pending transactions in a block of known width. A caller could work out a final id and switch to Intervalo, but then each caller repeats the same arithmetic, with its off-by-one at the end of the block and its possible overflow. That belongs next to the choice of ids, so I put the calculation in this class.

I considered simply letting Pendientes honour tnTransIdFinal. I reject that because it changes the meaning of an argument that is accepted and ignored today: a call that passes a non-zero value there would silently begin to receive less. A separate optional argument, tnMaxIdentificadores, with 0 meaning no limit, leaves every present combination of arguments with its present meaning. A new member in TransaccionesTipoDownload would be another route, but it would still need a width from somewhere, and it would not serve intervals.

I place the argument last, after scheduledTask. The callers in CuentaBancaria pass six positional arguments, so they still compile and get the default of 0. An optional argument does change the compiled signature, so any separately built assembly that calls this method would need a rebuild. The callers I know of belong to the same source tree, so this is probably of no consequence, but it should be checked, along with any interface that might declare the method.

The limit counts ids, not transactions, and the name and the parameter documentation both say so. This method only controls the range it requests; it does not inspect the returned object. If the numbering has gaps, a block of 500 ids can bring back fewer than 500 transactions, or possibly none. Promising a number of transactions would mean interpreting the library's response, which is a much larger job and not one this method does.

Take a pending download that starts at 121 with a desired width of 500. Under the present lines the library receives 121 and 0, and the 500 cannot be expressed at all. Under the new lines it receives 121 and 620, because the starting id itself counts as one of the 500. If the limit is omitted, the helper returns the 0 it is given, and the library receives 121 and 0 exactly as before.

For an interval from 1 to 2000, the present call sends 1 and 2000. With a limit of 500 the new call sends 1 and 500, while an interval from 1 to 100 with the same limit stays at 1 and 100, since the limit only lowers the end. An interval whose final id is 0 has no end to compare with, so the limit supplies one. An inverted interval, say from 50 to 10, still goes through as 50 and 10, because ordering is not checked in that case today and this need gives no reason to begin.

A limit needs a real starting point. With a starting id of 0 and a width of 500 the formula would give 499, and it is not clear whether the library reads 0 as a first id or as no id given; it is probably the latter. Rather than guess, I return false with a message when a limit comes with a starting id that is not positive. A negative limit is refused as well, because treating it as unlimited would turn a caller's arithmetic mistake into the very download the caller wanted to avoid.

Todas always sends 0 and 0 and disregards both ids, so there is no starting id from which to count a block. I could ignore the limit there, but then a caller who asked for a bounded request would get the whole account with no sign that the bound was dropped. Refusing the combination is clearer. These checks only apply when the limit is not 0, so a full download requested as it is today goes through them untouched.

The end of the block is computed as a long before it is brought back to int. Starting at 2147483600 with a limit of 500, plain int addition would wrap round to a negative final id. Instead the value is held at int.MaxValue, which is the highest id the argument can carry. The comparison with a caller's final id also happens in long, so the cast back is always safe.

Two of the comments in the switch become untrue and have to follow the code: the one saying that pending downloads always send 0 as the final id, and the one saying that interval ids go exactly as received. The comment on the full download stays correct, but I extend it to say that a limit never reaches that case. The parameter documentation also states the restrictions, since a caller meets them as a false result.

The tests worth having pin the ids handed to the library: 121 with 500 gives 620 in Pendientes, 1 to 2000 gives 500 in Intervalo, 1 to 100 stays at 100, and no limit leaves each pair as it is now. The three refusals should return false with a non-empty Error_Message and make no library call. How a caller moves on to its next block stays its own decision: starting after the last transaction received is safer than jumping a full width, because ids not yet issued inside the block may be filled later.

@@ -20,9 +20,12 @@
         /// <param name="tnTransIdInicial">ID inicio de transacciones que se descargará</param>
         /// <param name="tnTransIdFinal">ID fin de transacciones que se descargará</param>
         /// <param name="scheduledTask">True => el flujo ha sido iniciado por una programación/tarea en lugar de una acción directa del usuario como un clic de botón.</param>
+        /// <param name="tnMaxIdentificadores">Número máximo de identificadores consecutivos que abarca la descarga, contados desde tnTransIdInicial. 0 => sin límite.
+        /// Requiere un tnTransIdInicial mayor que 0 y no se admite en el tipo de descarga Todas. En el tipo Intervalo puede adelantar el final del rango, pero nunca retrasarlo.
+        /// Se limitan identificadores y no transacciones: si hay huecos en la numeración se pueden recibir menos transacciones que el máximo indicado.</param>
         /// <returns>Devuelve OK/KO. En caso de que devuelva KO se puede detectar la causa en la propiedad Error_Message de la clase</returns>
         [ExcludeFromCodeCoverage]
-        public bool GetBankAccountTransactions(string tcBankAccountID, TransaccionesTipoDownload teTipoDownload, out object toBcEsTransactions, int tnTransIdInicial = 0, int tnTransIdFinal = 0, bool scheduledTask = false)
+        public bool GetBankAccountTransactions(string tcBankAccountID, TransaccionesTipoDownload teTipoDownload, out object toBcEsTransactions, int tnTransIdInicial = 0, int tnTransIdFinal = 0, bool scheduledTask = false, int tnMaxIdentificadores = 0)
         {
             // variable de resultado a TRUE -> OK por defecto
             bool result = true;
@@ -68,32 +71,56 @@
 
 
 
+            // el límite de identificadores es opcional, sólo se valida si el método llamador lo ha declarado (0 => sin límite)
+            if (tnMaxIdentificadores < 0)
+            {
+                Error_Message = "El número máximo de identificadores de transacción a descargar no puede ser negativo (" + tnMaxIdentificadores + ").";
+                return false;
+            }
+            if (tnMaxIdentificadores > 0)
+            {
+                // A full download has no starting id to count from, so the limit is refused
+                // instead of being silently ignored.
+                if (teTipoDownload == TransaccionesTipoDownload.Todas)
+                {
+                    Error_Message = "No es posible limitar el número de identificadores de transacción cuando se solicita la descarga de todas las transacciones de la cuenta.";
+                    return false;
+                }
+                if (tnTransIdInicial <= 0)
+                {
+                    Error_Message = "Para limitar el número de identificadores de transacción a descargar es necesario indicar un identificador inicial mayor que 0.";
+                    return false;
+                }
+            }
+
+
             // dependiendo del tipo de descarga se llama al método GetBankAccountTransactions de la biblioteca BankFeeds con unos u otros identificadores de transacción
             // existen 3 modos básicos de descargar las Transacciones bancarias de una cuenta bancaria y de esto depende el resto de parámetros que se pasan a la función.
             switch (teTipoDownload)
             {
-                // For pending downloads only the starting id is forwarded; the final id is always
-                // sent as 0, whatever the caller passed in tnTransIdFinal.
+                // For pending downloads tnTransIdFinal is never used: the final id is sent as 0,
+                // or as the end of the block when tnMaxIdentificadores sets a limit.
                 case TransaccionesTipoDownload.Pendientes:
 
                     // guardo en un objeto el resultado de la llamada a la función GetBankAccountTransactions de la biblioteca Sage BankFeeds
-                    // pasando en los parámetros el identificador de la cuenta  (tcBankAccountID)  y sólo pasando el transId Inicial  (tnTransIdInicial)   y no el transId final
-                    result = ManagerSageBankFeeds.GetBankAccountTransactions(tcBankAccountID, out toBcEsTransactions, tnTransIdInicial, 0, scheduledTask);
+                    // pasando en los parámetros el identificador de la cuenta  (tcBankAccountID)  y el transId Inicial  (tnTransIdInicial);   el transId final sólo se pasa si hay límite
+                    result = ManagerSageBankFeeds.GetBankAccountTransactions(tcBankAccountID, out toBcEsTransactions, tnTransIdInicial, CalcularTransIdFinal(tnTransIdInicial, 0, tnMaxIdentificadores), scheduledTask);
 
                     break;
 
-                // Both ids are forwarded exactly as received, with no ordering or range check
-                // here; any limits on them are left to the library.
+                // Without a limit both ids are forwarded exactly as received; with one, the final
+                // id may be brought forward. Their ordering is not checked here in either case.
                 case TransaccionesTipoDownload.Intervalo:
 
                     // guardo en un objeto el resultado de la llamada a la función GetBankAccountTransactions de la biblioteca Sage BankFeeds
-                    // pasando en los parámetros el identificador de la cuenta  (tcBankAccountID)  y pasando el transId Inicial  (tnTransIdInicial)  y el transId final (tnTransIdFinal)
-                    result = ManagerSageBankFeeds.GetBankAccountTransactions(tcBankAccountID, out toBcEsTransactions, tnTransIdInicial, tnTransIdFinal, scheduledTask);
+                    // pasando en los parámetros el identificador de la cuenta  (tcBankAccountID)  y pasando el transId Inicial  (tnTransIdInicial)  y el transId final (tnTransIdFinal), recortado si hay límite
+                    result = ManagerSageBankFeeds.GetBankAccountTransactions(tcBankAccountID, out toBcEsTransactions, tnTransIdInicial, CalcularTransIdFinal(tnTransIdInicial, tnTransIdFinal, tnMaxIdentificadores), scheduledTask);
 
                     break;
 
                 // For a full download both ids are always sent as 0, so tnTransIdInicial and
-                // tnTransIdFinal have no effect in this mode.
+                // tnTransIdFinal have no effect in this mode. A limit never gets this far: the
+                // combination is refused before the switch.
                 case TransaccionesTipoDownload.Todas:
 
                     // guardo en un objeto el resultado de la llamada a la función GetBankAccountTransactions de la biblioteca Sage BankFeeds
@@ -123,6 +150,33 @@
 
            
         }
+
+        /// <summary>
+        /// Función que calcula el ID final de transacciones que se solicita, aplicando el límite de identificadores si se ha declarado.
+        /// </summary>
+        /// <param name="tnTransIdInicial">ID inicio de transacciones, incluido en el rango</param>
+        /// <param name="tnTransIdFinal">ID fin de transacciones solicitado, 0 => sin final</param>
+        /// <param name="tnMaxIdentificadores">Número máximo de identificadores del rango, 0 => sin límite</param>
+        /// <returns>Devuelve el ID final que se debe solicitar</returns>
+        private static int CalcularTransIdFinal(int tnTransIdInicial, int tnTransIdFinal, int tnMaxIdentificadores)
+        {
+            // sin límite se respeta el valor recibido
+            if (tnMaxIdentificadores <= 0)
+            {
+                return tnTransIdFinal;
+            }
+
+            // se calcula en long para que un ID inicial muy alto no desborde el entero
+            long lnFinalLimite = Math.Min((long)tnTransIdInicial + tnMaxIdentificadores - 1, int.MaxValue);
+
+            // si no hay ID final solicitado, el final lo marca el límite
+            if (tnTransIdFinal <= 0)
+            {
+                return (int)lnFinalLimite;
+            }
+
+            return (int)Math.Min(tnTransIdFinal, lnFinalLimite);
+        }
         #endregion
 
 
